The two methods that park and restore the three config files in the installer repeat the same copy-if-present block once per file and recompute the install paths for every name. Adding or renaming a preserved file means editing several near-identical blocks, which invites mistakes. The behaviour should stay exactly as it is.

Before uninstall, CopyConfigFilesFromAppToRoot builds six path variables by calling InstallationRootPath() and InstallationPath() once per file name. It then runs three identical if-exists-then-File.Copy blocks that differ only in which name they use. CopyConfigFilesFromRootToApp has the same shape after install. The config file is the one real exception: it goes through ConfigManager.CopyData. The connection and key blocks are copies of each other, each with an extra dest variable declared up front and assigned inside.

Since every name already starts with a backslash and is appended straight to a folder path, the natural fix is to compute the install path and its parent once, then loop over the names. In the parking direction all three files get the same treatment, so one loop over configName, connectionName and keyName covers it. In the restoring direction I keep the config block separate, because ConfigManager.CopyData must stay. Only connectionName and keyName go through the loop, which copies with overwrite and then deletes the parked copy. A helper method taking a name would also work, but it would be used only in the restore direction. A local loop keeps everything inside the two methods.

Order matters a little, because a failure part way through leaves some files moved and others not. Both loops keep the original order: config, then connection, then key. InstallationRootPath() is still evaluated first in both methods, before any file is touched. A path with no backslash therefore fails the same way as now. A test should check that, after install, every parked file ends up in the install folder and is gone from the parent. The config file must still arrive through ConfigManager.CopyData. Missing files must simply be skipped.

Take assemblyPath C:\Apps\Sync\SyncAzureCloud.exe, with only the key present in the install folder. Before the change, uninstall copies C:\Apps\Sync\AZURESYNC.key to C:\Apps\AZURESYNC.key and skips the other two, and it works out C:\Apps three times. After the change the copy is the same, and the parent path is worked out once. On the next install, C:\Apps\AZURESYNC.key is copied down to C:\Apps\Sync and then deleted, exactly as before.

@@ -59,34 +59,28 @@
         /// </summary>
         private void CopyConfigFilesFromRootToApp()
         {
-            string keySource = InstallationRootPath() + keyName;
-            string configSource = InstallationRootPath() + configName;
-            string connectionSource = InstallationRootPath() + connectionName;
-            string configDest, connectionDest, keyDest;
+            string rootPath = InstallationRootPath();
+            string appPath = InstallationPath();
+            string configSource = rootPath + configName;
 
             if (File.Exists(configSource))
             {
-                configDest = InstallationPath() + configName;
                 // Unlike the other two files, the config file is copied through
                 // ConfigManager.CopyData rather than File.Copy.
-                ConfigManager.CopyData(configSource, configDest);
+                ConfigManager.CopyData(configSource, appPath + configName);
                 // Removing the parked copy means a later install, with no uninstall in between,
                 // finds nothing to restore.
                 File.Delete(configSource);
             }
 
-            if (File.Exists(connectionSource))
+            foreach (string name in new[] { connectionName, keyName })
             {
-                connectionDest = InstallationPath() + connectionName;
-                File.Copy(connectionSource, connectionDest, true);
-                File.Delete(connectionSource);
-            }
-
-            if (File.Exists(keySource))
-            {
-                keyDest = InstallationPath() + keyName;
-                File.Copy(keySource, keyDest, true);
-                File.Delete(keySource);
+                string source = rootPath + name;
+                if (File.Exists(source))
+                {
+                    File.Copy(source, appPath + name, true);
+                    File.Delete(source);
+                }
             }
         }
 
@@ -95,32 +89,17 @@
         /// </summary>
         private void CopyConfigFilesFromAppToRoot()
         {
-            //DEST
-            string keyDest = InstallationRootPath() + keyName;
-            string configDest = InstallationRootPath() + configName;
-            string connectionDest = InstallationRootPath() + connectionName;
-
-
-            //SOURCE
-            string keySource = InstallationPath() + keyName;
-            string configSource = InstallationPath() + configName;
-            string connectionSource = InstallationPath() + connectionName;
+            string rootPath = InstallationRootPath();
+            string appPath = InstallationPath();
 
             // The copies overwrite any earlier ones, and the sources are left in place because the
             // after-uninstall step empties the install folder anyway.
-            if (File.Exists(configSource))
+            foreach (string name in new[] { configName, connectionName, keyName })
             {
-                File.Copy(configSource, configDest, true);
-            }
-
-            if (File.Exists(connectionSource))
-            {
-                File.Copy(connectionSource, connectionDest, true);
-            }
-
-            if (File.Exists(keySource))
-            {
-                File.Copy(keySource, keyDest, true);
+                if (File.Exists(appPath + name))
+                {
+                    File.Copy(appPath + name, rootPath + name, true);
+                }
             }
         }
 
